When the check of the current lesson's database runs past its time limit before a project switch, the database is at once treated as unavailable, and the user can only discard the lesson or stay put. A slow connection that would have answered moments later costs the user a save. When the limit passes, let the user choose to keep waiting, as often as they like, and tell them through the status text that the wait goes on. Declining should lead to today's unavailable question. A read that fails outright should behave as it does now.

The check starts a background read of the lesson's description and races it against a delay of CheckTimeout, which is 15 seconds. If the delay wins, the code hooks a continuation onto the read so that a later fault is logged, then sets available to false. If the read wins, it is awaited, and an exception goes to the catch, which also sets available to false. So two quite different situations, a database that refuses and one that is merely slow, end in the same place: the dialog that offers to open the other project without saving.

That is harsh for the slow case. The read is still running when the limit passes, so its answer may be a second away, yet nothing looks at it again except to log a fault. Today the user can answer No and try the switch again, but that probably begins a new read from nothing. The useful option is to go on waiting for the read already in flight.

I could simply raise CheckTimeout, but then everyone with a truly dead connection waits longer before being asked anything, and any fixed figure is still wrong for somebody. I could add a third button to the unavailable dialog, but that dialog also serves reads that have failed, where there is nothing left to wait for, and its text gives Yes and No specific meanings. A separate question, asked only when the limit passes, keeps that dialog and its wording as they are. The cost is that a user who declines to wait sees two questions in a row, which I accept because they decide different things. The new question defaults to waiting, since that answer risks no work.

The wait becomes a loop in its own method: each pass races the same read against a fresh CheckTimeout, and a lost race leads to the question. Take a read that needs 20 seconds. Under the present lines, available is false at 15 seconds and the user is asked about abandoning the lesson. Under the new ones the question appears at 15 seconds; if the user says Yes at 17, the status reports that the wait continues, the read finishes at 20 and available is true. A read that throws after 2 seconds gives the same outcome both ways: the catch reports it and available is false.

The read can also finish while the question is open. In that case I let its result decide whatever the answer was, because No means not waiting any longer and there is no longer anything to wait for. A success then counts as available, and a fault is rethrown by the await into the existing catch, so it is reported once. Only when the read is still pending and the wait is given up do I attach the fault-logging continuation, which preserves the present treatment of an abandoned read.

The lesson or database may also change during a wait. The code already compares both references afterwards and returns null if either differs. Asking whether to keep waiting for a lesson that is no longer open would be silly, so the loop makes the same comparison before asking and gives up silently if it fails; the later comparison then ends the switch. As the test is now needed twice, it moves into a small shared helper. The comments that describe a single time limit need rewording, since CheckTimeout now bounds each wait and not the whole check.

Callers pass only a status callback, so the signature can stay as it is; one of them adds each message to a task list, so I send a message only when the user chooses to wait. The message boxes make full automation awkward, but with a short CheckTimeout a test should pin down that a fast read raises no question, that Yes followed by success counts as available, that No on a pending read leads to the unavailable dialog, and that a changed lesson yields null with no question.

@@ -1,7 +1,8 @@
 /*
  * Gets the open lesson ready to be left before another project is opened, returning null to abort
  * the switch. It checks that the current database is reachable by reading the lesson's description
- * on a background task with a time limit. If the database is unreachable, it asks whether to
+ * on a background task with a time limit; each time the limit passes, the user may choose to keep
+ * waiting for the same read. If the database is unreachable, it asks whether to
  * abandon the lesson and, if so, returns that database and lesson for LoadDatabase to check.
  * Otherwise it saves an editable lesson, automatically or on request.
  */
@@ -30,14 +31,14 @@
             if (available)
             {
                 var check = Task.Run(() => database.Lessons.GetDescription(lesson.LessonID, true));
-                // On timeout the read keeps running unawaited, and only a later fault is logged;
-                // either way the database is treated as unavailable.
-                try { if (await Task.WhenAny(check, Task.Delay(CheckTimeout)) != check) { check.ContinueWith(t => DatabaseFailure.Report("check the previous project", t.Exception, false), TaskContinuationOptions.OnlyOnFaulted); available = false; } else await check; }
+                // The database is treated as unavailable if the read fails or the wait for it is
+                // given up.
+                try { available = await WaitForCheckAsync(check, database, lesson, status); }
                 catch (Exception error) { DatabaseFailure.Report("check the previous project", error, false); available = false; }
             }
             // State may have changed during the await, so the switch is abandoned if the current
             // database or lesson is different.
-            if (!ReferenceEquals(database, StateData.Database) || !ReferenceEquals(lesson, StateData.Lesson)) return null;
+            if (!IsCurrent(database, lesson)) return null;
             if (!available)
             {
                 if (MessageBox.Show(Application.Current.MainWindow, "The current lesson's database is unavailable. Open the other project without saving this lesson?\n\nUnsaved changes will be discarded only if the other project opens successfully. The old database lock may remain.\n\nChoose No to keep your work. You can preserve it using File > Dump Lesson XML, or contact IT to restore the connection.", "Current Database Unavailable", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes) return null;
@@ -55,9 +56,36 @@
             return result;
         }
         /// <summary>
-        /// Time limit for the reachability check; it is static and writable, so it applies to every
-        /// call.
+        /// Time limit for each wait of the reachability check, after which the user is asked whether
+        /// to go on; it is static and writable, so it applies to every call.
         /// </summary>
         internal static TimeSpan CheckTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Waits for the read, asking whether to go on each time CheckTimeout passes. Returns false
+        /// if the wait is given up; a failed read throws.
+        /// </summary>
+        private static async Task<bool> WaitForCheckAsync(Task check, ContentDatabase database, Lesson lesson, Action<string> status)
+        {
+            while (await Task.WhenAny(check, Task.Delay(CheckTimeout)) != check)
+            {
+                bool keepWaiting = IsCurrent(database, lesson) && MessageBox.Show(Application.Current.MainWindow, "The current lesson's database has not responded yet. Keep waiting for it?\n\nChoose No to stop waiting and treat the database as unavailable.", "Current Database Not Responding", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
+                // The read may have ended while the question was open; its result then decides,
+                // whatever the answer.
+                if (check.IsCompleted) break;
+                if (!keepWaiting)
+                {
+                    // The read keeps running unawaited, and only a later fault is logged.
+                    check.ContinueWith(t => DatabaseFailure.Report("check the previous project", t.Exception, false), TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+                status("Still waiting for the current lesson's database...");
+            }
+            await check;
+            return true;
+        }
+        private static bool IsCurrent(ContentDatabase database, Lesson lesson)
+        {
+            return ReferenceEquals(database, StateData.Database) && ReferenceEquals(lesson, StateData.Lesson);
+        }
     }
 }
